When the keyboard menu moves into the win screen or another non-game state, the selection can stay on an entry that is no longer offered. Often that is resume. Then no visible label is highlighted, and Return can still resume the game. The selection should always land on a visible entry, and the resume label should be hidden outside pause.

Update sets the allowed index range on every frame for the current NGameMenu state. Pause allows 0 to 2. Win allows 1 to 2, or 1 to 3 with HasNextLevel. Other non-game states allow 1 to 2. CurSelectState itself is never brought into that range. The range only matters when an arrow key wraps around. CurSelectState is static, and the test harness resets it to 0, so on a fresh win screen it is 0. The visible labels are Restart (1), Exit (2) and maybe NextLevel (3). GlobalSelect highlights a label only when its own index equals CurSelectState, so nothing looks selected. Pressing Return then hits the `CurSelectState == 0` case and calls Resume, an option the win screen does not show. Likewise, a win without a next level can inherit index 3, and Return would then run OnNextLevelExecute.

I want to force the index into the range once the range for this frame is known, just before the black screen and NGameMenu's buttons are handled. I could instead reset the index whenever the state changes, but that needs the previous state to be stored. Clamping is stateless and keeps a valid choice, such as Exit at index 2, that carries over from pause. With the clamp in place, the comment on the win branch that says resume cannot be reached "with the arrows" understates the guarantee, so I will reword it.

The second gap is the resume label. The non-pause branch turns Restart and Exit on but never turns BackButton off. If the menu ever goes from pause straight to another non-game state, "Back" stays on screen with no reachable index. I will hide it in that branch, using the same activeSelf check as the code around it.

Some examples. Entering Win with index 0 today shows no highlight, and Return resumes. With the change, the index becomes 1, Restart is highlighted, and Return restarts. Win without a next level and index 3 today runs the next-level trigger on Return. Now the index becomes 2 and Return runs the Exit label's trigger. Input is read before the range is updated, so a Return on the very first frame of a new state still uses the old index. That one-frame window stays as it is. A test should enter Win with CurSelectState at 0 and check that it reads 1 after one Update.

@@ -192,10 +192,14 @@
 					if(!ExitButton.gameObject.activeSelf){
 						ExitButton.gameObject.SetActive(true);
 					}
+					// Resume is only offered in pause, so its label is hidden here.
+					if(BackButton.gameObject.activeSelf){
+						BackButton.gameObject.SetActive(false);
+					}
 					// WIN
 					if(NGameMenu.Instance.State == NGameMenu.NGameMenuState.Win){
-						// Win and the other non-game states start at 1, so resume cannot be
-						// reached with the arrows.
+						// Win and the other non-game states start at 1; with the clamp below,
+						// resume can neither be highlighted nor run from these states.
 						minSelectStates = 1;
 						
 						if(HasNextLevel){
@@ -214,6 +218,14 @@
 
 
 
+				// Keeps the selection inside the range of this state, so an index left over from
+				// an earlier state neither points at a hidden label nor runs it on Return.
+				if (CurSelectState < minSelectStates) {
+					CurSelectState = minSelectStates;
+				} else if (CurSelectState > maxSelecetStates) {
+					CurSelectState = maxSelecetStates;
+				}
+
 				// Hides NGameMenu's own restart, menu and play-back buttons while the keyboard
 				// menu is up.
 				BlackScreen.SetActive (true);
